When the part a user is viewing becomes hidden, the widget jumps back to the first visible part, however far along the user was. The part that follows should take over, or the closest earlier one if none follows, so users keep their place.

When the list of visible parts changes and the selected part is no longer in it, or nothing is selected, the present code selects Parts.FirstOrDefault(). That takes no account of where the lost part stood. The comment above it describes the same behaviour: with A, B, C visible and B selected, hiding B selects A. With five parts A to E and D selected, hiding D also lands on A, although E and C are both right next to the place the user was looking at.

Parts alone cannot answer which part is the neighbour, because by the time a replacement is needed it has already been replaced by a list without the hidden part. The holders still contain every part, hidden ones included, and the visible list is built from them in the same order. So I take the selected part's index among the holders and choose the first visible part with a higher index, falling back to the last visible one. Remembering the old visible index would be an alternative, but it shifts when other parts appear or disappear, while the holder position does not.

With the new lines, hiding B in A, B, C selects C, and hiding D in A to E selects E. Hiding C while it is selected in A, B, C finds nothing after it and selects B, where today it selects A. If nothing is selected, the index is -1, so every visible part qualifies and the first one is chosen as today. If every part is hidden, both lookups give null and the selection is cleared, also as today. A selected part that stays visible never reaches this choice.

The example in the comment becomes false and has to change with the behaviour. Tests should pin down hiding a middle part, hiding the last part, hiding a part whose direct successor is already hidden, and the two cases without a neighbour: no selection yet, and no visible part left.

@@ -303,7 +303,7 @@
         {
             // Compares by reference and returns early when the visible sequence is unchanged, so
             // no notification or reselection happens. Example: A, B, C visible with B selected; B
-            // hides, so Parts becomes [A, C] and A is selected. If every part hides, null is
+            // hides, so Parts becomes [A, C] and C is selected. If every part hides, null is
             // selected.
             PartViewModel[] visibleParts = _partHolders
                 .Where(partHolder => partHolder.Part.Visibility)
@@ -320,10 +320,25 @@
 
             if (SelectedPart == null || !Parts.Contains(SelectedPart))
             {
-                SelectPart(Parts.FirstOrDefault());
+                SelectPart(GetReplacementPart());
             }
 
             _visibilityConditionToken?.Reevaluate();
+        }
+
+        /// <summary>
+        /// Returns the first visible part after the selected one in holder order, or else the
+        /// closest visible part before it. Without a selected part this is the first visible part;
+        /// null if no part is visible.
+        /// </summary>
+        private PartViewModel GetReplacementPart()
+        {
+            // Hidden parts are missing from Parts, so positions are taken from the holders. The
+            // index is -1 without a selected part, which makes every visible part a candidate.
+            List<PartViewModel> allParts = _partHolders.Select(partHolder => partHolder.Part).ToList();
+            int selectedIndex = allParts.IndexOf(SelectedPart);
+
+            return Parts.FirstOrDefault(part => allParts.IndexOf(part) > selectedIndex) ?? Parts.LastOrDefault();
         }
 
         private void SelectPart(PartViewModel partViewModel)
